When a Player rides inside an Enterable with copied visuals, the visuals snap to a new facing on every fixed update. With `useForward` off they face the raw movement direction, so any sudden change in movement makes the model jump round in one step. There is no way to have the copied model turn smoothly, which looks wrong for vehicles and mounts. I want an optional turn rate, in degrees per second, for the copied visuals. The default must keep today's instant facing. Entering or re-enabling should still face the right way at once, and callers who teleport the Player need a way to skip the gradual turn.

Right now `UpdatingVisuals` does two things on each pass of its loop. It puts `holder` at `player.center.position + player.visualUp * radius`, then calls `holder.LookAt(holder.position + direction, player.visualUp)`. The direction is `player.transform.forward` when `useForward` is set and `player.absoluteMovement` otherwise. After that it yields `Utilities.yieldFixedUpdate`, and the comment calls that once per fixed update. Nothing keeps the previous rotation, so the holder, and with it the instantiated copy of the entering Player's visuals, faces the new direction immediately on every tick.

That is fine when the facing changes slowly. With `useForward` off, though, the facing is whatever the movement vector happens to be on that tick. A reversal of input turns the copied model a full 180 degrees in one fixed update. For something like a creature the Player climbs into, that looks like a glitch. The class has no setting for it, so a designer's only option is to subclass and rewrite the coroutine, which is private.

The fix I want is one public float on the component: a turn speed in degrees per second for the copied visuals. When it is zero or negative, the current code path runs unchanged. When it is positive, the holder's rotation moves toward the target with `Quaternion.RotateTowards`, stepping by `visualsTurnSpeed * Time.fixedDeltaTime` degrees. I use `Time.fixedDeltaTime` because the loop probably waits on `WaitForFixedUpdate`, which is what the existing comment about fixed updates implies. The field defaults to 0, so every Enterable already placed in a scene keeps its current behaviour without re-authoring. That includes the stand subclass and the components that other projects fetch with `GetComponent<Enterable>()`.

The target rotation is `Quaternion.LookRotation(facing, up)`, using the same facing and the same `player.visualUp` that `LookAt` is given now. `LookAt(position + facing, up)` and `LookRotation(facing, up)` give the same orientation. So with a positive speed the model ends up facing exactly where it faces today, only later. `RotateTowards` works on the whole rotation, so a change in `visualUp` is smoothed as well, not just a change in heading. I think that is right: if the up changes while someone is riding, a copied model that tips over gradually reads better than one that flips.

I considered a Slerp with a fixed fraction per tick. A fraction never quite reaches the target, and its apparent speed depends on how far away the target is. A limit in degrees per second is easier for a designer to reason about and reaches the target exactly. I also considered smoothing the direction vector before the `LookAt`. That breaks down when the vector passes through zero, which a movement vector does all the time.

Zero is the real edge case. When the Player stands still with `useForward` off, `absoluteMovement` is probably zero, and `LookRotation` with a zero vector warns and returns identity. On the smooth path I check `facing.sqrMagnitude < Mathf.Epsilon` and, if it holds, leave the holder's rotation alone for that tick, so the model keeps facing the way it last moved. I keep this check off the snapping path on purpose. The snapping path keeps calling `LookAt` exactly as today, so the default setting changes nothing, not even how a zero facing is handled.

The next problem is the start. The holder is one long-lived object created in `Awake`. It keeps whatever rotation it had when the visuals were last destroyed in `Exit`, or when the component was disabled. If the coroutine only ever eased toward the target, a fresh `Enter` with visuals would show the model swinging round from that stale orientation. To avoid this I add a private `snapVisualsRotation` flag and set it at the top of `UpdatingVisuals`. The first pass after any start then faces the target directly, and later passes turn gradually. Both `Enter(Player, bool)` and `OnEnable` start the coroutine, so both get the snap without extra code. `StartCoroutine` runs up to the first yield at once, so the snap happens in the same call that creates or re-shows the visuals. I update the comment in `OnEnable` so it also says the restart faces the visuals straight away.

Teleports are the other case where easing looks wrong. If game code moves the Player or changes its forward in one jump, the model would visibly spin to catch up. A small public `SnapVisualsRotation()` method sets the same flag, so the next fixed update snaps. It only sets a flag, so it is safe to call at any time, even when nothing is inside and the coroutine is not running: the flag is set again at the next start anyway. I put it next to the other public visuals-control methods.

To keep the coroutine readable I move the rotation logic into a private `UpdateVisualsRotation()` helper and call it where the `LookAt` is now. The position line and its comment stay where they are. The helper reads `useForward`, `player.transform.forward`, `player.absoluteMovement` and `player.visualUp` in the same way as the current line. The snap branch clears the flag before returning.

An example, assuming Unity's default fixed timestep of 0.02 seconds. Take `visualsTurnSpeed` at 0 and a movement vector that flips from +x to -x between two ticks. Today the holder faces +x on one tick and -x on the next; with the new code and speed 0 it does the same. Now set the speed to 180. The first tick after `Enter` snaps to +x. After the flip, each tick turns the holder by at most 3.6 degrees, so the model takes 50 ticks, one second, to face -x. Partway through, if the Player stops and the movement becomes zero, the holder holds its in-between heading until movement resumes.

Another example: speed 90 and `useForward` on, with the Player turned 45 degrees in one frame. The holder covers 1.8 degrees per tick and reaches the new forward after 25 ticks. If `SnapVisualsRotation()` is called in that frame, it faces the new forward on the next tick, just as with speed 0.

Nothing else in the class needs to change. `Exit` still destroys the visuals, stops the coroutine and switches back, and `OnDisable` still stops it and hides the visuals. The flag needs no reset there, because the next start sets it. No signature that callers use changes. `Enter`, `Exit`, `ReleaseVisualsControl` and `RegainVisualsControl` behave as before, and the returned Player from `Exit` is untouched.

A play-mode test should pin down several things. With speed 0, the holder's forward equals the normalised facing after every tick. With a positive speed, the first tick after `Enter` matches the facing exactly. After a 180-degree reversal, the angle to the target shrinks by `visualsTurnSpeed * Time.fixedDeltaTime` per tick until it reaches zero. A zero movement vector leaves the rotation unchanged on the smooth path. Disabling and re-enabling the component snaps again, and `SnapVisualsRotation()` makes the very next tick match the target.

@@ -12,11 +12,17 @@
     public PlayerVisuals visuals;
     public float radius = 1.0f;
     public bool useForward;
+    /// <summary>
+    /// How fast copied visuals turn toward their facing, in degrees per second. Zero or less
+    /// snaps them to it on every fixed update.
+    /// </summary>
+    public float visualsTurnSpeed;
     protected Player player;
     public Player entered { get; private set; }
     public Transform holder;
     protected bool controlVisuals = true;
     private Coroutine updatingVisuals;
+    private bool snapVisualsRotation;
     protected virtual Vector3 exitPosition => transform.position;
     public void ReleaseVisualsControl()
     {
@@ -31,6 +37,15 @@
         OnRegainVisualsControl();
     }
     protected virtual void OnRegainVisualsControl(){}
+
+    /// <summary>
+    /// Makes the copied visuals face their current direction at once on the next fixed update,
+    /// skipping the gradual turn. Useful after teleporting this Player.
+    /// </summary>
+    public void SnapVisualsRotation()
+    {
+        snapVisualsRotation = true;
+    }
 
     protected void Awake()
     {
@@ -63,15 +78,35 @@
 
     private IEnumerator UpdatingVisuals()
     {
+        // Every (re)start faces the visuals straight away, so they never swing round from
+        // whatever rotation the holder was left with.
+        snapVisualsRotation = true;
         while (true)
         {
             // The holder sits radius units along visualUp from the center. With a radius of 1, it
             // is one unit above the center.
             holder.position = player.center.position + player.visualUp * radius;
-            holder.LookAt(holder.position + (useForward ? player.transform.forward : player.absoluteMovement), player.visualUp);
+            UpdateVisualsRotation();
             // Repositions once per fixed update until stopped.
             yield return Utilities.yieldFixedUpdate;
         }
+    }
+
+    private void UpdateVisualsRotation()
+    {
+        var up = player.visualUp;
+        var facing = useForward ? player.transform.forward : player.absoluteMovement;
+        if (visualsTurnSpeed <= 0f || snapVisualsRotation)
+        {
+            holder.LookAt(holder.position + facing, up);
+            snapVisualsRotation = false;
+            return;
+        }
+        // Without a direction there is nothing to turn toward, so keep the last facing.
+        if (facing.sqrMagnitude < Mathf.Epsilon)
+            return;
+        var target = Quaternion.LookRotation(facing, up);
+        holder.rotation = Quaternion.RotateTowards(holder.rotation, target, visualsTurnSpeed * Time.fixedDeltaTime);
     }
     
     protected void OnEnable()
@@ -80,7 +115,7 @@
             return;
         visuals.gameObject.SetActive(true);
         // Following restarts only when visuals exist, which means an Enter with visuals has
-        // already happened.
+        // already happened. The restart faces the visuals straight in their current direction.
         updatingVisuals = StartCoroutine(UpdatingVisuals());
     }
 
